A request issued just as the DAP connection goes down can block its caller forever. SendRequest may find the channel still open, yet register its request after the reader has already released everyone who was waiting, so nothing is left to wake it. A debugger front end that hits this moment freezes instead of learning that the session has ended. Every request must end once the channel is closed: either it is released with no response, as waiting requests are today, or it is refused with the same "channel is closed" InvalidOperationException that late calls already get.

SendRequest reads IsClosed first, without any lock, and throws if it is true. Only afterwards does it take a sequence number, create the PendingRequest and store it in requests under the lock. On the other side, the reader's finally block sets IsClosed outside the lock, then takes the lock, signals every entry and clears the dictionary. Each side is sensible alone, but the check and the registration are two separate steps, and the whole shutdown can fit between them.

Take a caller that reads IsClosed as false and is then descheduled. The reader reaches its finally block, sets IsClosed to true, finds the dictionary empty, signals nobody and clears it. The caller resumes, gets, say, sequence 5, and stores requests[5]. That entry is registered with a reader that has finished. As the header comment says, SendRequest blocks until the reader signals it, and no reader remains to do so. If Send throws because the transport is gone, the caller escapes by luck; if Send still succeeds, which is probably possible when only the receiving side has ended, it hangs.

This matters in practice because DebugAdapterClient calls SendRequest with default(IRequestContext), so there is probably no cancellation to rescue the wait. That class also tests IsClosed itself before some of its work, but a test made further out has the same gap and only widens the window. The guarantee has to come from where the request is registered.

The fix is to make both decisions under the lock that already guards the dictionary. SendRequest tests IsClosed inside the same locked block that adds the entry, and the reader sets IsClosed inside the same locked block that signals and clears. Then there are only two orders. If the caller gets the lock first, its entry 5 is in requests when the reader arrives, and it is signaled with Response still null. If the reader gets the lock first, the caller sees IsClosed as true and throws the InvalidOperationException with its present text. Moving only one of the two would not do: a check under the lock combined with a flag set outside it happens to close the hang, but the pairing would rest on statement order rather than on a rule a later reader can see.

I considered keeping the early unlocked check as a shortcut and adding a second one under the lock. It would save an uncontended lock on a path that ends in an exception anyway, at the price of two copies of the same throw. One check in the right place is easier to keep correct. A timeout on the wait is no better: it would turn a hang into a delay, and it would break requests that are legitimately slow.

For a call made well after closing, the outcome is the same exception with the same message. The one small difference is that the sequence number is now taken before the check, so a refused call uses one up. With the counter at 4, a refused call leaves it at 5 where today it stays at 4. Nothing can be sent on that client after closing, so the gap has no reader. The refusal happens before the try block, so no cleanup is owed: nothing has been stored in requests at that point.

Deadlock is the other thing to check. The locked block in SendRequest only reads a flag and stores an entry, and Send stays outside it, so a slow write cannot hold up the reader. The reader's block only sets the flag, signals events and clears. Closed must go on being raised after the lock is released, since its handlers are foreign code. IsClosed stays a public getter that anyone may read without the lock, so I want its comment to say that an open answer can be stale at once, and the header comment has to describe the new rule.

A test should pin down that no caller stays blocked when the end of the stream coincides with a burst of SendRequest calls from several threads: each must either return null or throw InvalidOperationException within a bounded time. It needs a transport whose Receive ends on demand while Send keeps succeeding; whether DapTransport can be substituted that way still has to be checked. A second, simple case should call SendRequest once IsClosed is true and expect the same exception text as now.

@@ -2,9 +2,10 @@
  * Runs request and response exchanges over a DapTransport with one background reader thread.
  * SendRequest registers a PendingRequest under a new sequence number, sends, and blocks until the
  * reader matches a response by RequestSequence and signals it; every other message goes to
- * EventReceived. The requests dictionary is the shared state and is touched only under its own
- * lock. When the reader stops, IsClosed is set, all waiters are released with no response, and
- * Closed is raised.
+ * EventReceived. The requests dictionary is touched only under its own lock, and IsClosed is set
+ * under that lock too. When the reader stops, it sets IsClosed and releases all waiters with no
+ * response in one locked step, so a request is either registered in time to be released or is
+ * refused with an exception. Closed is raised afterwards, outside the lock.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     public event Action<ProtocolMessage> EventReceived;
     public event Action Closed;
 
+    /// <summary>
+    /// Set once by the reader, under the requests lock, and never reset. It may be read without
+    /// the lock, but then false can be out of date at once; only a check made under the lock
+    /// guarantees that the reader will still release a request registered there.
+    /// </summary>
     public bool IsClosed { get; private set; }
 
     class PendingRequest
@@ -58,14 +64,18 @@
         if (Thread.CurrentThread.ManagedThreadId == thread.ManagedThreadId)
             throw new InvalidOperationException("Running commands from the DAP worker thread is not supported");
 
-        if (IsClosed)
-            throw new InvalidOperationException("Cannot execute command because the DAP channel is closed");
-
         var rid = Interlocked.Increment(ref requestCounter);
         var response = new PendingRequest();
-        // Registered before Send so a reply that arrives at once still finds its waiter.
         lock (requests)
+        {
+            // Checked in the same locked step as the registration: once the reader has released
+            // the waiters, an entry added here would never be signaled.
+            if (IsClosed)
+                throw new InvalidOperationException("Cannot execute command because the DAP channel is closed");
+
+            // Registered before Send so a reply that arrives at once still finds its waiter.
             requests[rid] = response;
+        }
         try
         {
             channel.Send(new ProtocolMessage.RequestMessage(rid, command));
@@ -145,9 +155,11 @@
         }
         finally
         {
-            IsClosed = true;
+            // The flag and the release belong to one locked step. A request registered before it
+            // is signaled below; one that comes after it sees IsClosed and is refused.
             lock (requests)
             {
+                IsClosed = true;
                 foreach (var rq in requests.Values)
                     rq.Arrived.Set();
                 requests.Clear();
